A burning area sets fire to every living enemy inside its range, however many there are. In a dense crowd one cast therefore burns everyone, and a designer has no way to make a skill that only holds a few enemies alight. We want an optional limit on how many burns one area keeps going at the same time. When there are more candidates than room, the closest enemies should catch fire first, and room should open again once a burn ends or its victim dies. Skills that set no limit must behave exactly as they do today.

ApplyToEnemy takes the array from GetEnemyAIsByTag and walks it from the first entry to the last. Every entry that is non-null, alive and within SkillRange is a candidate, and by the header's own account each candidate gets a BurningEffectController unless it already has one. The only thing that bounds the number of burns is the size of the crowd. SkillRange is the one lever on that, and shrinking it changes the area itself rather than how many enemies it can hold.

The limit belongs here, because this component starts the burns and is the only place that knows which ones it started. I make it a public int, MaxTargets, beside the other skill fields, with 0 meaning no limit. SkillManager looks for an existing Ns_Burning on the root object, can add one, and fills in its fields by name. It does not know about the new field, so an added component stays at 0, and a component already placed on an object keeps whatever was set in the inspector. Offering the limit through the skill data is a separate step in other files.

A per-scan counter would be the smallest solution, but it is wrong. The scan repeats, so a limit of 3 per scan would light three more enemies each time until everyone burns. The limit has to count burns that are still alive, so I keep a list of the controllers this component has added. Counting every burning enemy in range instead would include fires started by other sources, and would forget an enemy that walks out while still burning. Holding the controllers themselves avoids both mistakes.

A slot must come free again. Before each limited scan I drop list entries whose controller is gone, whose target is gone, or whose target is dead. Unity's null comparison treats a destroyed component as null, so a finished burn falls out by itself, provided the controller destroys itself when its time is up. It probably does, since otherwise an enemy could never be lit a second time, but that is worth checking. The explicit death test covers a corpse whose controller lingers for a while.

Once a limit exists, the order of the array matters, and array order means nothing to a player. I sort by distance from this object, using the same squared distance the range test uses, and move that measurement into one helper so the two cannot drift apart. The helper gives null or dead entries the largest float, so they sort last and their root object is never asked for. I sort a clone, because LevelManager may hand out an array it keeps. If the limit is already reached, the method returns before the copy and sort, so a full area stays cheap.

Take five living, unlit enemies at distances 5, 4, 3, 2 and 1, in that array order, with SkillRange at 6. Today all five satisfy the range test and all five are lit in a single scan. With MaxTargets at 3, the sorted copy reads 1, 2, 3, 4, 5, the first three are lit, and the method returns after the third. If the enemy at distance 2 then dies, the next scan drops its entry, finds two burns left, and lights the enemy at distance 4. The one at distance 5 keeps waiting.

With MaxTargets at 0, nothing is cloned, sorted or recorded, and the same five enemies are lit in array order as before. A negative value behaves the same way, since the test is for greater than 0. One consequence is that burns started while there is no limit are not counted if someone sets one mid-play. Recording them always would need pruning on the unlimited path too, and I don't think that case is worth it.

Tests should pin down that the default lights everyone in range, that a limit of 3 picks the three closest whatever the array order, and that repeated scans never exceed it. They should also cover a slot reopening after a death and after a burn ends, a burning enemy outside the range still holding its slot, and a fire from another source not using one up. A last check is that the array returned by LevelManager keeps its order after a limited scan.

@@ -3,8 +3,10 @@
  * or targetGo. Every other frame, Update gives each living enemy of the caster within SkillRange a
  * BurningEffectController, unless that enemy already has one. The controller receives the
  * duration, the interval, the hit data, the damage type and a damage value from GetTotalDamage.
- * The controller then applies the burn over time.
+ * The controller then applies the burn over time. MaxTargets, when above 0, caps how many burns
+ * started here are alive at once, and the nearest enemies are lit first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ns_Burning : MonoBehaviour
@@ -22,6 +24,10 @@
     public SkillDamageTypes damageTypes; //  技能伤害类型
     public float magicWeight;            //  技能系数
     public float TimeInterval;           //  伤害间隔时间
+    public int MaxTargets = 0;           //  同时燃烧的最大敌人数，0 为不限制
+
+    // Burns started by this component while MaxTargets is in use.
+    private List<BurningEffectController> activeBurns = new List<BurningEffectController>();
 
     /// <summary>
     /// 释放技能
@@ -65,12 +71,23 @@
         // Enemies are found through the tag of the caster's root object. Range is measured from
         // this component's own position, not from the caster.
         AI[] enemis = LevelManager.instance.GetEnemyAIsByTag(targetAI.GetRootGameObject().tag);
+        if (MaxTargets > 0)
+        {
+            activeBurns.RemoveAll(IsBurnOver);
+            if (activeBurns.Count >= MaxTargets)
+            {
+                return;
+            }
+            // Sort a copy, because LevelManager may keep the array it returns.
+            enemis = (AI[])enemis.Clone();
+            System.Array.Sort(enemis, CompareByDistance);
+        }
         for (int i = 0; i < enemis.Length; i++)
         {
             if (enemis[i] != null && !enemis[i].IsDead())
             {
                 AI enemi = enemis[i];
-                bool inRange = (this.gameObject.transform.position - enemi.GetRootGameObject().transform.position).sqrMagnitude <= SkillRange * SkillRange;
+                bool inRange = GetSqrDistance(enemi) <= SkillRange * SkillRange;
                 if (inRange)
                 {
                     // The check uses the AI's own GameObject, where the controller is added. An
@@ -90,6 +107,14 @@
                         bec.hitData = hitData;
                         bec.SkillRange = SkillRange;
                         bec.Ntgo = enemi.GetRootGameObject();
+                        if (MaxTargets > 0)
+                        {
+                            activeBurns.Add(bec);
+                            if (activeBurns.Count >= MaxTargets)
+                            {
+                                return;
+                            }
+                        }
                     }
                 }
             }
@@ -139,4 +164,25 @@
         Value = magicWeight * BaseValue * BurningValue;
         return Value;
     }
+
+    // A burn frees its slot when its controller is gone or its target is gone or dead.
+    private bool IsBurnOver(BurningEffectController burn)
+    {
+        return burn == null || burn.targetAI == null || burn.targetAI.IsDead();
+    }
+
+    private int CompareByDistance(AI a, AI b)
+    {
+        return GetSqrDistance(a).CompareTo(GetSqrDistance(b));
+    }
+
+    // Squared distance from this component. Missing or dead enemies count as farthest away.
+    private float GetSqrDistance(AI enemi)
+    {
+        if (enemi == null || enemi.IsDead())
+        {
+            return float.MaxValue;
+        }
+        return (this.gameObject.transform.position - enemi.GetRootGameObject().transform.position).sqrMagnitude;
+    }
 }
